A functional panel's stored properties are set by the screen's loading and by the messaging thread at the same time, yet only setting a value is protected. Reading a value, asking whether a name is supported, updating a known name and unloading can all collide with another thread. A read can then throw, and an update can bring back a name that unloading has just dropped. Make these operations safe against each other, with the same results as today otherwise. The property list handed to callers must stay live, and its documentation should say how to use it safely across threads.

The panel keeps its values in one Dictionary, functionalProperties, and SetPropertyValue takes a lock on it because, as its comment says, the screen's loading and the messaging thread's events set properties at the same time. That settles whether the dictionary is shared between threads: it is. What remains is that the lock covers only this one way in.

GetPropertyValue, IsPropertySupported, UpdatePropertyValue and the Clear in Unload all touch the same dictionary with no lock. A lock only helps when everybody who touches the data takes it. While one thread is inside SetPropertyValue adding a name, another can be in the middle of a lookup, and Dictionary promises correct concurrent reads only as long as nobody modifies it.

The read has a gap that is easy to trace. GetPropertyValue first asks ContainsKey and then uses the indexer. Suppose the dictionary holds "KERNEL" with some object. Thread A calls GetPropertyValue("KERNEL") and ContainsKey answers true. Thread B runs Unload and clears the dictionary. Thread A goes on to the indexer, the key is gone, and a KeyNotFoundException comes out of a method that gives null for unknown names.

Under the new lines the same two threads have only two possible orders. If A gets the lock first, it returns the stored object and B clears afterwards. If B gets it first, A finds nothing and returns null. Both are results the method already gives today for a known and an unknown name, so no caller has to learn a new one.

UpdatePropertyValue has the same shape with a quieter outcome. Its comment says it never adds a name. Take "GUI_MANAGER_PROPERTY" stored as 1 and a call that updates it to 2. ContainsKey says true, Unload clears on the other thread, and then the indexer assignment runs. Assigning through the indexer adds a missing key, so the cleared panel ends up holding "GUI_MANAGER_PROPERTY" with 2, and the call returns true. With the check and the assignment under one lock, either the update lands before the clearing or it returns false and stores nothing.

For the read I use TryGetValue inside the lock instead of keeping the ContainsKey and indexer pair. It is one lookup, it leaves value at null when the name is absent, and it throws ArgumentNullException for a null name just as ContainsKey does. A property stored with a null value still reads as null. In the update I keep the existing check and assignment, since they are correct once nothing can come between them.

IsPropertySupported is a single call, so it has no gap of its own, but it still reads while SetPropertyValue may be growing the dictionary. Without the lock it could probably miss a name that is really there during such a change. It needs the lock for that reason alone. A sequence such as IsPropertySupported followed by GetPropertyValue still consists of two separate steps, and the answer to the first can be stale by the second. I say so in its documentation; the second call then simply returns null.

I considered ConcurrentDictionary. It would make the individual calls safe, but GetPropertiesValues is an override declared to return Dictionary<string, object>, and it returns the field itself. Changing the field's type would force a copy there or a change to a signature that the base class dictates. A ReaderWriterLockSlim would fit the type, but these sections are a lookup or an assignment long, so a plain lock is simpler and matches what SetPropertyValue already does.

GetPropertiesValues is the awkward part. It hands out the live dictionary, and its comment says outright that changes made by the caller change the panel's values. Returning a copy taken under the lock would protect anyone who enumerates it, but it would silently break code that writes through the result. I keep the live object, because that is stated behaviour and not an accident.

That choice also decides which object to lock on. A private lock object is the usual advice, but here a caller who enumerates the returned dictionary needs some way to keep the other threads out. Because the lock is on the dictionary itself, such a caller already has the right object in hand and can lock on what it received. So I stay with locking functionalProperties and write that rule down on the field and on GetPropertiesValues. Callers that enumerate without doing this remain exposed as before, and they have to be checked one by one.

In Unload the order stays: the base unload runs first and the values are dropped afterwards. Only the Clear goes inside the lock. Holding the lock around base.Unload would be a mistake, since the base work probably touches the control and could wait for the user interface thread while that thread is waiting in GetPropertyValue. Keeping foreign code out of every locked section means the lock here never waits on anything else.

Derived panels are not disturbed. GridPanel, for one, reaches the base SetPropertyValue and GetPropertyValue from its own code, and it gets the protection without any change. If a derived class already holds the lock on the dictionary when it calls one of these methods, that also works, because a C# lock can be taken again by the thread that holds it. No signature changes and no new exception appears.

One thing this does not try to settle is a SetPropertyValue that arrives after Unload has finished. It will still store its value in the emptied dictionary, as it does today. Refusing it would be a new rule about the panel's life, and a panel may well be filled again after unloading, so I leave it alone. The aim is that each operation is whole, not that late calls are rejected.

Tests should pin the single-threaded results first: a stored name reads back, an unknown name gives null and is not supported, an update of an unknown name returns false and leaves it unsupported, and the dictionary from GetPropertiesValues still writes through to GetPropertyValue. For the threads, a test can hold the lock on that returned dictionary, start a GetPropertyValue on another thread, and check that it does not finish until the lock is released. The same check suits the update, the support query and Unload, and it does not depend on lucky timing the way a stress loop would.

@@ -21,6 +21,10 @@
 
         /// <summary>
         /// Holding the properties that will be used by inherited classes.
+        /// Several threads use it at the same time, so every lookup, change or clearing of its
+        /// content holds the lock on the dictionary itself. GetPropertiesValues hands out this
+        /// same object, which lets a caller take the same lock. Only dictionary operations belong
+        /// inside the lock, never calls to the control or to other classes.
         /// </summary>
         readonly Dictionary<string, object> functionalProperties = new Dictionary<string, object>();
 
@@ -55,7 +59,8 @@
         {
             // Adds the value or overwrites it, with no thread marshalling. A null name throws
             // ArgumentNullException. The screen's loading and the messaging thread's events set
-            // properties at the same time, so one at a time.
+            // properties at the same time, so one at a time. The readers, UpdatePropertyValue and
+            // Unload take the same lock, so none of them meets a half-made change.
             lock (functionalProperties)
             {
                 if (!functionalProperties.ContainsKey(propertyName))
@@ -72,9 +77,13 @@
         /// <returns>Value of the property</returns>
         public override object GetPropertyValue(string propertyName)
         {
-            object value = null;
-            if (functionalProperties.ContainsKey(propertyName))
-                value = functionalProperties[propertyName];
+            // One lookup under the lock: an Unload on another thread cannot drop the name between
+            // finding it and reading it. An unknown name gives null.
+            object value;
+            lock (functionalProperties)
+            {
+                functionalProperties.TryGetValue(propertyName, out value);
+            }
             return value;
         }
 
@@ -83,10 +92,17 @@
         /// </summary>
         /// <param name="propertyName">Property name</param>
         /// <returns>true if the property is supported, false if not</returns>
+        /// <remarks>
+        /// The answer holds for the moment of the call. Another thread may store or drop the name
+        /// before the caller's next call; GetPropertyValue then returns null for a dropped name.
+        /// </remarks>
         public override bool IsPropertySupported(string propertyName)
         {
             // A name counts as supported only after SetPropertyValue has stored it.
-            return functionalProperties.ContainsKey(propertyName);
+            lock (functionalProperties)
+            {
+                return functionalProperties.ContainsKey(propertyName);
+            }
         }
 
         /// <summary>
@@ -97,12 +113,17 @@
         /// <returns>True if the update succeeded, false if the property is not supported</returns>
         public override bool UpdatePropertyValue(string propertyName, object propertyValue)
         {
-            // Unlike SetPropertyValue, this never adds a name; unknown names return false.
+            // Unlike SetPropertyValue, this never adds a name; unknown names return false. The
+            // check and the assignment share one lock, otherwise an Unload between them would
+            // make the assignment add the dropped name again.
             bool updated = false;
-            if (functionalProperties.ContainsKey(propertyName))
-            {
-                functionalProperties[propertyName] = propertyValue;
-                updated = true;
+            lock (functionalProperties)
+            {
+                if (functionalProperties.ContainsKey(propertyName))
+                {
+                    functionalProperties[propertyName] = propertyValue;
+                    updated = true;
+                }
             }
             return updated;
         }
@@ -111,11 +132,16 @@
         /// <summary>
         /// Get the property value list
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The panel's own dictionary, not a copy</returns>
+        /// <remarks>
+        /// A caller that enumerates, reads or changes the returned dictionary while other threads
+        /// may use the panel must hold a lock on that dictionary for the whole operation. The
+        /// methods of this class take the same lock.
+        /// </remarks>
         public override Dictionary<string, object> GetPropertiesValues()
         {
             // Returns the live dictionary, so changes made by the caller change this panel's
-            // values.
+            // values. Handing out the reference needs no lock; using its content does.
             return functionalProperties;
         }
         #endregion Properties management
@@ -176,9 +202,13 @@
 
         public override void Unload()
         {
-            // The base unload runs first, then the stored values are dropped.
+            // The base unload runs first, then the stored values are dropped. The base call stays
+            // outside the lock, so no other thread waits for a property while it runs.
             base.Unload();
-            functionalProperties.Clear();
+            lock (functionalProperties)
+            {
+                functionalProperties.Clear();
+            }
         }
         #endregion PanelExtended Specific Functions
 
